Adding a whole function block to an animation table can push the table past its 64-item maximum. The limit is only tested before the block is expanded, so a table with a single free place still receives every parameter of the block. Adding several addresses at once already stops at the limit.

A table should never exceed the maximum when a function block is added. The parameters that fit should be added in their usual order, and the rest left out without an error, as happens with multiple addresses. Blocks that fit entirely must behave as today.

The size rule lives in AddNewObjectToWatchListCommandCanExecute, which accepts a value as long as the selected list holds fewer than WatchListMaxSize items. That answers one question only: is there room for at least one more item? It is the right question for a plain address, which becomes one item. The comment above that condition goes further and claims that a list never grows beyond 64 items through this command, and for function blocks that claim is false.

The hole is in the function block branch of AddNewObjectToWatchListCommandExecute. When the description is a block to be expanded, GetFunctionBlockParameters returns a list of parameter addresses and every one of them becomes a WatchListItemEntity in newWatchedItems. Nothing between the expansion and the AddRange looks at how full the list is. The comment there even admits that the list may go past 64, because the check happens once, before the expansion. The loop over multiple elements does better: it asks the can-execute method again for each element and skips those that no longer fit.

Take a list of 60 items and a block that expands to 10 parameters. The check sees 60 < 64 and passes, then all 10 parameters are queued, so the list ends at 70. With 63 items the same block takes it to 73. Once the expansion is limited to the free places, the first case queues the first 4 parameters and the second queues only the first one, and both lists end at exactly 64. With 50 items there are 14 free places, all 10 parameters go in and the list reaches 60, as it does now.

I want the count expressed as free places instead of a yes or no, so I introduce a small private method that subtracts the current item count from WatchListMaxSize. The can-execute condition then asks whether that number is above zero, which is the same test as the present comparison, and the expansion uses the number itself with Take. Both rules come from one calculation and cannot drift apart. I leave the null test on _selectedWatchlist and the IsNotProtected test where they are, ahead of the count, so the new method is only reached with a list selected.

There are two other ways to go. One is to refuse a block that does not fit completely, either in the can-execute method or by throwing. That would make the command's availability depend on expanding the block, and it would turn a call that succeeds today into an InvalidOperationException. The other is to send each parameter through the command recursively, as the multiple-address path does, but that repeats the symbol lookup and type analysis for addresses that are already resolved. Keeping the parameters that fit and silently leaving out the rest matches what the multiple-address loop does with its surplus elements.

That loop benefits too. If two such blocks are among the analysed elements and the list holds 60 items, today the first one is expanded in full and takes the list to 70, and only the second is refused. With the limit in the expansion, the first contributes 4 parameters and the second is skipped because no place is left. The loop needs no new logic, only a comment saying that an element may be added in part. A list that is somehow already above the maximum, perhaps from an older project, has a negative difference, so I clamp the result to zero to keep it a true count; the command is refused there just as it is now.

Callers keep the same signatures. The workspace controller makes its own comparison of the selected list's count with WatchListMaxSize, which still agrees with this rule. The visible difference is that someone adding a block to a nearly full list gets fewer items than before, so I state that in the summary of the execute method.

A test should fill a list to 63 items, add an expandable block, and check that the count is 64 and that the last item is the block's first parameter. A second case with ample room should confirm that every parameter still arrives in order, and a third should add a range of blocks near the limit.

@@ -633,6 +633,18 @@
         }
 
         /// <summary>
+        /// Gets the number of items that the selected watch list can still receive.
+        /// A watch list must be selected.
+        /// </summary>
+        /// <returns>The number of free places, 0 if the selected watch list is full.</returns>
+        private int GetFreePlacesInSelectedWatchList()
+        {
+            // A list that is already over the maximal size has no free place, not a negative
+            // number of them.
+            return Math.Max(0, WatchListMaxSize - this._selectedWatchlist.WatchListItemsViewModel.Count());
+        }
+
+        /// <summary>
         /// Determines whether the 'AddNewObjectToWatchList' command is executable.
         /// </summary>
         /// <returns>true if the command mode id executable, false else.</returns>
@@ -641,11 +653,13 @@
             // A list never grows beyond WatchListMaxSize (64) items through this command. An
             // address given without a selected list is rejected.
             return !string.IsNullOrEmpty(monitoredValue) && this._selectedWatchlist != null
-                   && this.IsNotProtected && this._selectedWatchlist.WatchListItemsViewModel.Count() < WatchListMaxSize;
+                   && this.IsNotProtected && GetFreePlacesInSelectedWatchList() > 0;
         }
 
         /// <summary>
         /// Executes the AddNewObjectToWatchList command.
+        /// When the object gives several items (function block, multiple addresses), only the first
+        /// ones that fit in the selected watch list are added.
         /// </summary>
         /// <param name="objectDescription">Object to add</param>
         /// <exception cref="InvalidOperationException">Thrown when the command cannot be executed.</exception>
@@ -688,11 +702,15 @@
                 }
                 else
                 {
-                    // Add all the parameters of the function block!!
+                    // Add the parameters of the function block, as long as there is room for them!!
                     List<string> parameters = MonitoringHelper.GetFunctionBlockParameters(objectDescription, false);
-                    // All parameters are added even if that pushes the list past 64 items. The
-                    // size check was made only once, before the expansion.
-                    newWatchedItems.AddRange(parameters.Select(functionBlockParam => new WatchListItemEntity { Address = functionBlockParam }));
+                    // The check made before the expansion only guarantees one free place.
+                    // Parameters beyond the maximal size are skipped silently, like the surplus
+                    // elements of a multiple address.
+                    int freePlaces = GetFreePlacesInSelectedWatchList();
+                    newWatchedItems.AddRange(
+                        parameters.Take(freePlaces)
+                            .Select(functionBlockParam => new WatchListItemEntity { Address = functionBlockParam }));
                 }
             }
             else
@@ -721,7 +739,8 @@
                                 {
                                     // Each element is checked against the size cap again. Elements
                                     // beyond 64 items are skipped silently and do not raise an
-                                    // error.
+                                    // error. An element that is a whole function block may be
+                                    // added in part, up to the last free place.
                                     if (AddNewObjectToWatchListCommandCanExecute(item))
                                     {
                                         AddNewObjectToWatchListCommandExecute(item, selectedItem);
